Token discovery only checks a hard-coded list of driver locations. A PKCS#11 driver installed anywhere else, such as a vendor's custom install directory or a portable copy, is never found, and neither are its tokens. Callers should be able to supply extra driver paths, optionally with a display name, and have them scanned alongside the built-in ones. Code that creates the service with no arguments must keep its current behaviour.

Both `FindInstalled` and `DiscoverAllTokens` loop directly over the static `KnownLocations` array. That array is the only source of candidate paths, so the service knows no other way to find a driver. When the driver DLL sits outside those entries, `File.Exists` is never called on its path. No module is loaded and the token never reaches `TokenWatcher` or the view models. Nothing in the class lets a caller extend the list.

I plan to give the service a constructor with an optional sequence of `(Name, Path)` pairs. It builds one per-instance `_locations` array: the built-in entries first, then the cleaned extras. Both loops then iterate `_locations` in place of `KnownLocations`. Because the parameter is optional, `new TokenDiscoveryService()` still compiles and scans exactly the built-in list. Other code builds the service with no arguments, so it sees no difference. I considered making `KnownLocations` mutable or adding a static registration method. Either would leak configuration across instances and race with a running scan. A readonly array fixed at construction needs no locking and fits the existing `_gate` design.

Putting the extras after the built-in entries is deliberate. The comment on `KnownLocations` says the earlier entry wins when two paths resolve to the same file. Both loops already skip a repeated resolved path through `seen` and `scannedDriverPaths`. So a user extra that points at a file already on the built-in list collapses onto the built-in name and path, and the module cache, which is keyed by the listed path, still holds a single entry. On cleaning: an entry whose path is null or whitespace is dropped, and the path is trimmed. A blank name falls back to `Path.GetFileNameWithoutExtension`, so drivers and tokens get the file name without extension as their label. I leave relative paths as given. `File.Exists` will resolve them against the working directory just as it would today. Missing files are skipped by the existing `File.Exists` check, and a file that fails to load lands in `_failedPaths` like any built-in path.

Two examples. The first is an extra `("", @"D:\Drivers\vendor_p11.dll")` where the file exists. Today that file is never looked at. With the new lines, `FindInstalled` returns a driver named `vendor_p11` with that path, and `DiscoverAllTokens` loads it and adds its token slots with that name. The second is an extra `("Custom", @"C:\Windows\System32\akisp11.dll")`. The first built-in entry already lists that exact path, so the resolved path is already in the set and the extra is skipped. The reported driver keeps the built-in name.

Tests should cover several cases. The parameterless constructor should give the same `FindInstalled` result as before. A whitespace-only path should be ignored. A blank name should default to the file name without extension. An extra that duplicates a built-in path should not appear twice and should not override the built-in name.

@@ -57,12 +57,38 @@
     /// </summary>
     private readonly object _gate = new();
     private bool _disposed;
+    /// <summary>
+    /// The built-in locations followed by the caller's extra ones. Extras come last, so an extra
+    /// that resolves to the same file as a built-in entry keeps the built-in name and path.
+    /// </summary>
+    private readonly (string Name, string Path)[] _locations;
+
+    /// <summary>
+    /// Extra driver paths let a driver installed outside the built-in locations be found. Entries
+    /// with a blank path are ignored; a blank name falls back to the file name without extension.
+    /// </summary>
+    public TokenDiscoveryService(IEnumerable<(string Name, string Path)>? extraLocations = null)
+    {
+        var extras = new List<(string Name, string Path)>();
+        if (extraLocations != null)
+        {
+            foreach (var (name, path) in extraLocations)
+            {
+                if (string.IsNullOrWhiteSpace(path)) continue;
+                var trimmed = path.Trim();
+                var label = string.IsNullOrWhiteSpace(name) ? Path.GetFileNameWithoutExtension(trimmed) : name;
+                extras.Add((label, trimmed));
+            }
+        }
+        _locations = KnownLocations.Concat(extras).ToArray();
+    }
+
     /// <summary><c>File.Exists</c> ile hazır sürücü yollarını listeler — dizin taranmaz.</summary>
     public IReadOnlyList<DiscoveredDriver> FindInstalled()
     {
         var found = new List<DiscoveredDriver>();
         var seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
-        foreach (var (name, path) in KnownLocations)
+        foreach (var (name, path) in _locations)
         {
             if (!File.Exists(path)) continue;
             var resolved = ResolveWow64Redirection(path);
@@ -110,7 +136,7 @@
             var tokens = new List<DiscoveredToken>();
             var scannedDriverPaths = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
 
-            foreach (var (name, path) in KnownLocations)
+            foreach (var (name, path) in _locations)
             {
                 if (!File.Exists(path)) continue;
                 var resolved = ResolveWow64Redirection(path);
